The EPG and replay settings are only usable when the account configuration arrives complete. If the guide section is missing from a response, a replay window present in that same response is ignored. A guide range requested while a new load is storing its values can combine an old day count with a new one. A load that fails before it ever waits stays the shared load for good, so the defaults are never replaced.

Each section should take effect when it arrives, both day counts should change together, and requests should keep trying until both sections have been read.

The load takes the account configuration and copies three values into three separate fields: the past day count, the total day count and the replay window. They are written one after the other, in that order, and all the statements sit in one block that assumes both the guide section and the replay section are present. Most of what I want to fix follows from that assumption.

The first problem is the order dependence. The guide section is dereferenced first. If it is null, reading PastEPGToDisplay throws, the catch block takes over, and the line that would have stored the replay window is never reached. The reverse case behaves differently: if only the replay section is null, the day counts are already stored by the time the exception is thrown. So a partial response is half honoured or not honoured at all, depending on which half is absent.

Take a successful response with no guide section and a replay window of seven days. Under the present lines both the first attempt and the retry throw at the guide section, so the replay field keeps its initial null and TVReplayWindow returns null although the service supplied a value. With the new lines the guide part is skipped, the window is stored, and TVReplayWindow returns seven days. The guide range goes on using the defaults of 10 total and 2 past days.

The second problem is that the two day counts belong together but are written and read separately. After a failed load the shared task is cleared, so one caller can be computing its range from the fields while another caller's new load is writing them. Suppose today is 10 March and the configured values are 7 past days and 14 in total. A reader that picks up the old past count of 2 and then the new total of 14 gets 8 March to 22 March. The defaults would give 8 to 18 March and the configuration 3 to 17 March, so that range matches neither.

The third problem is in LoadSettings. It assigns the shared task from the return value of LoadSettingsFromConfigService while holding the lock. An async method runs on the calling thread until its first incomplete await. If the configuration service throws straight away, or hands back an already failed task, both attempts run to the end before the assignment takes place. The lock is re-entrant, so the reset sets the field to null without trouble, and then the outer assignment overwrites that null with the finished, failed task. Every later caller awaits a task that is already done, and no new load ever starts, which is the opposite of what the reset is for.

For the values I choose one immutable snapshot, SettingsSnapshot, held in a single volatile field. It carries the two day counts, the replay window and a private note of which sections have been read. A reader takes the reference once and computes from it, so the counts always come from the same moment. Locking around each read and write would also work, but it would add a lock to the range calculation and rely on every future reader remembering it. A single reference is harder to misuse.

Each section is applied by replacing the snapshot, the guide section first and then the replay section, each only when it is present. I considered building one combined snapshot and publishing it at the end. That would lose the day counts if reading the replay section threw, whereas the present code keeps them in that case. Publishing per section preserves that, and the only pair that must change together, the two day counts, does so in one replacement.

An absent day count inside a guide section that is present keeps its current value, exactly as the present HasValue checks do. A replay section that is present but has no window still stores null and still counts as read, because the present code accepts that as a successful load too. Only the absence of a whole section means there is something left to fetch.

That raises the question of when a load is finished. Treating any partial response as good enough would stop the requests for the missing half, and today a missing section does lead to a retry and then to a fresh load on the next request. I keep that. The snapshot is complete only when both sections have been read, and an incomplete one goes down the same retry-or-reset path as a failure. Because the note of what has been read is carried forward, a guide section from the first attempt and a replay section from the second together make a complete load, whereas at present the second response would throw on its missing guide section.

For the load that finishes at once, LoadSettings stores the task only if it is still running or the settings are complete. This is safe against the asynchronous case. A load that fails on another thread has to take the same lock to clear the field, so it cannot finish before LoadSettings has stored the task and let go of the lock, and its reset then clears the right value. A load that succeeds quickly passes the check through the completeness test. The alternative of pushing the load onto the thread pool would also avoid the early finish, but it would change where the service is called for the sake of a bookkeeping detail.

The cost is that a service which always fails immediately is now called again on each request, two attempts at a time. The comment on the reset already describes that intent, and it is what happens today when the failure arrives later, so I see it as making the two cases agree. Callers still get the defaults and no exception.

The protected virtual methods keep their names and signatures, and the retry still goes through LoadSettingsFromConfigService with retry set to false, so a subclass that overrides it is probably unaffected. The three private value fields go away, and nothing outside the class can refer to them. A null account configuration still throws when its first section is read, and still ends in the catch block, so I add no separate handling for it.

I leave one oddity alone: a past count at or above the total produces a range that ends at or before today's midnight. Whether that is a configuration error or a deliberate choice is not something this code answers, and correcting it would alter results that have nothing to do with how the settings are loaded.

Tests should use a fake configuration service and a fixed clock. One should return only the replay section and expect its window along with the default range, then check that a further request calls the service again. One should return the sections in separate responses and expect both values and no third call. One should fail immediately twice, expect defaults, then succeed and expect the configured values on the next request. A last one should return a guide section with only the past count and expect the total to stay at 10.

@@ -1,10 +1,11 @@
 /*
  * Supplies the EPG date range and TV replay settings, loaded lazily from the account configuration
- * service and cached in fields. The first request for the airings range or the replay window
- * starts one shared load task, and later callers await that same task. A failed load is retried
- * once. If the retry also fails, the shared task is cleared so the next request starts a new load,
- * and the fields keep their defaults or earlier values. The maximum program duration is a fixed
- * constant and needs no load.
+ * service and cached in an immutable snapshot. The first request for the airings range or the
+ * replay window starts one shared load task, and later callers await that same task. The guide and
+ * replay sections are applied independently, and a load is complete once both have been read. A
+ * failed or incomplete load is retried once. If a section is still unread after that, the next
+ * request starts a new load, and the values of that section keep their defaults. The maximum
+ * program duration is a fixed constant and needs no load.
  */
 using Bellelin.Core.Providers;
 using Bellelin.Core.Range;
@@ -27,20 +28,60 @@
         private const int _MaxProgramDurationForReplayInMinutes = 240;
 
         /// <summary>
-        /// These defaults stay in use until a load returns the matching value; the total count is
-        /// the range length measured from its start, not from today.
-        /// </summary>
-        private uint _NumberOfEPGDays = 10;
-        private uint _NumberOfEPGPastDays = 2;
-        /// <summary>
-        /// Null until a successful load assigns the configured replay window.
-        /// </summary>
-        private TimeSpan? _TvReplayWindow;
+        /// The values in use. These defaults stay until a load returns the matching value. Always
+        /// replaced as a whole, so a reader that takes the reference once sees matching values.
+        /// </summary>
+        private volatile SettingsSnapshot _Settings = new SettingsSnapshot(
+            numberOfEPGDays: 10,
+            numberOfEPGPastDays: 2,
+            tvReplayWindow: null,
+            isGuideRead: false,
+            isReplayRead: false);
         /// <summary>
         /// Guards creation and clearing of _LoadingTask so concurrent callers share one load.
         /// </summary>
         private readonly Object _LoadingLockObject = new Object();
         private Task _LoadingTask;
+
+        /// <summary>
+        /// Immutable settings values, together with which configuration sections they were read from.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly bool _IsGuideRead;
+            private readonly bool _IsReplayRead;
+
+            /// <summary>
+            /// The range length measured from its start, not from today.
+            /// </summary>
+            public uint NumberOfEPGDays { get; }
+            public uint NumberOfEPGPastDays { get; }
+            public TimeSpan? TvReplayWindow { get; }
+
+            /// <summary>
+            /// True once both sections have been read, whether from one response or from several.
+            /// </summary>
+            public bool IsComplete => _IsGuideRead && _IsReplayRead;
+
+            public SettingsSnapshot(uint numberOfEPGDays, uint numberOfEPGPastDays, TimeSpan? tvReplayWindow, bool isGuideRead, bool isReplayRead)
+            {
+                NumberOfEPGDays = numberOfEPGDays;
+                NumberOfEPGPastDays = numberOfEPGPastDays;
+                TvReplayWindow = tvReplayWindow;
+                _IsGuideRead = isGuideRead;
+                _IsReplayRead = isReplayRead;
+            }
+
+            public SettingsSnapshot WithEPGDays(uint numberOfEPGDays, uint numberOfEPGPastDays)
+            {
+                return new SettingsSnapshot(numberOfEPGDays, numberOfEPGPastDays, TvReplayWindow, isGuideRead: true, isReplayRead: _IsReplayRead);
+            }
+
+            public SettingsSnapshot WithReplayWindow(TimeSpan? tvReplayWindow)
+            {
+                return new SettingsSnapshot(NumberOfEPGDays, NumberOfEPGPastDays, tvReplayWindow, isGuideRead: _IsGuideRead, isReplayRead: true);
+            }
+        }
 
         protected virtual ITimeService TimeProvider { get; }
         protected virtual IConfigurationService ConfigService { get; }
@@ -64,7 +105,13 @@
                     retVal = _LoadingTask;
                     if (retVal == null)
                     {
-                        retVal = _LoadingTask = LoadSettingsFromConfigService(retry: true, cancellationToken: cancellationToken);
+                        retVal = LoadSettingsFromConfigService(retry: true, cancellationToken: cancellationToken);
+                        // A load that failed without ever waiting has already done its reset, so
+                        // storing its finished task here would block every later load.
+                        if (!retVal.IsCompleted || _Settings.IsComplete)
+                        {
+                            _LoadingTask = retVal;
+                        }
                     }
                 }
             }
@@ -75,7 +122,7 @@
         {
             // On the first attempt this tries once more with retry false; on the second failure it
             // clears the shared task so a later LoadSettings call starts afresh instead of reusing
-            // a task that loaded nothing. The failure itself is not rethrown.
+            // a task that left a section unread. The failure itself is not rethrown.
             async Task RetryOrResetLoading()
             {
                 if (retry)
@@ -86,6 +133,8 @@
                 {
                     lock (_LoadingLockObject)
                     {
+                        // Has no effect if LoadSettings has not stored the task yet; in that case
+                        // LoadSettings itself declines to store it.
                         _LoadingTask = null;
                     }
                 }
@@ -102,22 +151,34 @@
                 }
                 else
                 {
-                    BTAConfigurationSettings settings = result.AccountConfigurationSettings;
-                    // Missing day counts keep their current values rather than being reset.
-                    if (settings.EpgConfigSettings.PastEPGToDisplay.HasValue)
+                    ApplySettings(result.AccountConfigurationSettings);
+                    // What did arrive is already in use; only the missing section is still owed.
+                    if (!_Settings.IsComplete)
                     {
-                        _NumberOfEPGPastDays = settings.EpgConfigSettings.PastEPGToDisplay.Value;
+                        await RetryOrResetLoading().ConfigureAwait(continueOnCapturedContext: false);
                     }
-                    if (settings.EpgConfigSettings.TotalEPGToDisplay.HasValue)
-                    {
-                        _NumberOfEPGDays = settings.EpgConfigSettings.TotalEPGToDisplay.Value;
-                    }
-                    _TvReplayWindow = settings.TVReplayConfigSettings.TVReplayWindow;
                 }
             }
             catch (Exception)
             {
                 await RetryOrResetLoading().ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
+
+        private void ApplySettings(BTAConfigurationSettings settings)
+        {
+            // Each section is applied on its own, so a missing one does not hide the other.
+            if (settings.EpgConfigSettings != null)
+            {
+                // Missing day counts keep their current values rather than being reset.
+                SettingsSnapshot current = _Settings;
+                _Settings = current.WithEPGDays(
+                    numberOfEPGDays: settings.EpgConfigSettings.TotalEPGToDisplay ?? current.NumberOfEPGDays,
+                    numberOfEPGPastDays: settings.EpgConfigSettings.PastEPGToDisplay ?? current.NumberOfEPGPastDays);
+            }
+            if (settings.TVReplayConfigSettings != null)
+            {
+                _Settings = _Settings.WithReplayWindow(settings.TVReplayConfigSettings.TVReplayWindow);
             }
         }
 
@@ -129,22 +190,25 @@
             Task<DateTime> currentTimeTask = TimeProvider.GetCurrentTime(default);
             await Task.WhenAll(loadingTask, currentTimeTask).ConfigureAwait(continueOnCapturedContext: false);
 
+            // Read once, so both day counts come from the same snapshot even if another load is
+            // applying new values meanwhile.
+            SettingsSnapshot settings = _Settings;
             DateTime now = currentTimeTask.Result;
             DateTime today = now.Date;
 
             // The range is anchored at midnight of the current date, and the uint is widened to
             // long before negating. With 2 past days and 10 total, it runs from two days before
             // today to eight days after today.
-            DateTime start = today.AddDays(-((long)_NumberOfEPGPastDays));
-            DateTime end = start.AddDays(_NumberOfEPGDays);
+            DateTime start = today.AddDays(-((long)settings.NumberOfEPGPastDays));
+            DateTime end = start.AddDays(settings.NumberOfEPGDays);
             return new ComparableBoundsCheckableRange<DateTime>(start, end);
         }
 
         protected virtual async Task<TimeSpan?> TVReplayWindow(CancellationToken? cancellationToken)
         {
             await LoadSettings(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            // Still null if no load has succeeded.
-            return _TvReplayWindow;
+            // Still null if no response has carried the replay section.
+            return _Settings.TvReplayWindow;
         }
 
         protected virtual Task<TimeSpan?> GetReplayWindow(CancellationToken? cancellationToken)
